Loading permission rows gets more expensive per row than it should. Every row read finds each column again by its name, and the permission mask is fetched from the reader three times. With no user filter, the list covers every user's rows, so this repeated work grows with the whole table. Make reading long lists cheaper, with the same items, order and errors as today.

GetList runs one query and calls ReadItem for each row. ReadItem indexes the OleDbDataReader by column name eight times: once each for ID, UserID, FormID, FormTag and RegTime, and three times for Value, because Value, Types and TypesEnable each fetch and unbox it separately. Each string index makes the reader turn a name into a position before it can fetch anything. The positions cannot change while one result set is being read, so every resolution after the first row only repeats a known answer. When userID is null there is no WHERE clause and the loop covers the whole table, which is where the cost adds up.

I want to resolve the six positions once per result set and then read by number. A small private holder with one named field per column suits this better than a bare int array, where a swapped index between ID, UserID and FormID would still compile and silently fill the wrong property. Hard-coding positions is not an option either, because the query is SELECT * and the column order belongs to the table. I keep the casts on the indexer instead of moving to typed getters, so a null or a wrongly typed column still fails on the same cast as now.

Take a result of 120 rows. Today that means 960 lookups by name, of which 360 are for Value alone. Afterwards it is 6 lookups by name for the whole list and 720 reads by position, with Value fetched once per row. For a single row whose Value is 3, the present code unboxes 3 three times and hands it to the property, GeTypes and GeTypesEnable; the new code unboxes it once and hands the same 3 to all three. The item comes out identical, and each item still gets its own Types list and TypesEnable array, since both helpers are still called per row.

The positions are resolved on the first row, not before the loop. If they were resolved up front, a table that lacks one of the columns and has no rows would start to throw, where today it gives an empty list. Resolving them lazily keeps that case as it is, and with at least one row a missing column still fails in the reader's name lookup. The ReadItem that takes only the reader stays for reading a single row; it builds the positions and passes them on, so the mapping to properties exists in one place only.

A test should load several rows with different Value masks and compare every property, including Types and TypesEnable, with what was stored, and check that the order by ID holds. An empty result should give an empty list. It is also worth running against a table whose columns are in a different physical order, since that is the mistake reading by position could introduce. I have no timings, so the gain I claim is only the drop in lookups and unboxing; the query itself probably still dominates for short lists.

@@ -168,8 +168,13 @@
             var returnConnection = TalveBex.Common.SqlHelper.OpenIfClosed();
 
                 var dr = new OleDbCommand("SELECT * FROM [Users_AccessList] " + (userID == null ? "" : "Where [UserID]=" + userID) + " ORDER BY ID", TalveBex.Common.SqlHelper.Connection).ExecuteReader();
+                // Resolved on the first row, so an empty result never looks a column up.
+                AccessColumns columns = null;
                 while (dr.Read())
-                    items.Add(ReadItem(dr));
+                {
+                    columns = columns ?? new AccessColumns(dr);
+                    items.Add(ReadItem(dr, columns));
+                }
                 dr.Close();
 
 
@@ -254,16 +259,43 @@
         /// </summary>
         private static UserAccess ReadItem(OleDbDataReader dr)
         {
+            return ReadItem(dr, new AccessColumns(dr));
+        }
+
+        /// <summary>
+        /// Column positions of one result set, looked up by name once and reused for all its rows.
+        /// </summary>
+        private sealed class AccessColumns
+        {
+            public readonly int ID, UserID, FormID, FormTag, Value, RegTime;
+
+            public AccessColumns(OleDbDataReader dr)
+            {
+                ID = dr.GetOrdinal("ID");
+                UserID = dr.GetOrdinal("UserID");
+                FormID = dr.GetOrdinal("FormID");
+                FormTag = dr.GetOrdinal("FormTag");
+                Value = dr.GetOrdinal("Value");
+                RegTime = dr.GetOrdinal("RegTime");
+            }
+        }
+
+        /// <summary>
+        /// The columns argument must come from the same reader.
+        /// </summary>
+        private static UserAccess ReadItem(OleDbDataReader dr, AccessColumns columns)
+        {
+            var value = (int)dr[columns.Value];
             return new UserAccess()
             {
-                ID = (int)dr["ID"],
-                UserID = (int)dr["UserID"],
-                FormID = (int)dr["FormID"],
-                FormTag = dr["FormTag"].ToString(),
-                Value = (int)dr["Value"],                
-                Types = GeTypes((int)dr["Value"]),
-                TypesEnable = GeTypesEnable((int)dr["Value"]),
-                RegTime = (DateTime)dr["RegTime"],
+                ID = (int)dr[columns.ID],
+                UserID = (int)dr[columns.UserID],
+                FormID = (int)dr[columns.FormID],
+                FormTag = dr[columns.FormTag].ToString(),
+                Value = value,
+                Types = GeTypes(value),
+                TypesEnable = GeTypesEnable(value),
+                RegTime = (DateTime)dr[columns.RegTime],
 
 
             };
